An image here can only be built over pixel memory that the caller owns and keeps alive for the whole life of the image, while a spectrum can already be built from a byte array and holds its own copy. Code with pixels in a managed array has to manage a separate native buffer just to make an image. Please let an image be created from a byte array with its own copy of the pixels, report how many bytes it holds, and release them. Images over caller-owned memory must behave as before, and their memory must never be released.

The present construction path takes an IntPtr and stores it beside the width, height and pixel format. Nothing is copied, so the image is only a view: the pointer has to stay valid until the last read through GetImageData. That suits a buffer that already lives in native memory, but it is awkward for pixels that sit in a managed array, because somebody has to pin the array or allocate a native block, remember it, and free it after the image is gone.

The spectrum side does not have this gap. NewSpectrum takes a byte array, allocates the native struct, copies the bytes into a block of its own and records their length. The spectrum handle then releases the data and deletes the 24-byte struct. I want the same arrangement for images, and the nearest model is in this class already, so I follow its shape and name the new function NewImage.

Ownership has to be written down in the image itself. Today ImageFields ends with Data, and nothing in it tells a borrowed pointer from an owned one. Once both kinds exist, a release function handed a bare pointer cannot know whether freeing it is right. I add an OwnsData flag for that, and a Size, because a pointer without a length is of little use to somebody who wants to read the copy back.

I considered letting ConstructImage copy what it is given and rejected it. It receives an IntPtr with no length, so it cannot tell how much to copy without working out bytes per pixel for every format. It would also change what current callers get: writes made to their buffer after construction would stop showing in the image, and the copy would leak, since the image wrapper deletes its 32 bytes and has had no pixel data to release. A separate entry point leaves that path alone.

The layout needs care, because these fields are written straight over the native type. On a 64-bit process, with a four-byte pixel format, the present fields take 24 bytes: three four-byte values, four bytes of padding and the pointer. The new int and bool bring that to 32 after padding, which is exactly the size the image wrapper passes when it deletes an image, so NewImage allocates 32. ConstructImage now writes the two extra fields as well, so any other storage handed to it has to be that large too. It probably is, given the delete size, but it is worth checking where images are constructed in place.

Take a two by two image with one byte per pixel and the bytes 10, 20, 30, 40. Under the present lines the caller puts those four bytes in native memory at some address p and passes p; the image holds 2, 2, the format and p, and the block stays the caller's business. With NewImage the caller passes the array. The image points at a fresh four-byte block, its size reads 4, and setting the first array element to 99 afterwards leaves 10 in the image. FreeImageData then frees that block and the caller deletes the image.

The same p passed to ConstructImage still gives an image whose data pointer is p. The object initialiser does not mention the two new fields, so they are zero and false. The size therefore reads 0, which I document as meaning that the caller owns the data, and FreeImageData does nothing. That makes it safe for a wrapper to call the release function on every image without tracking how each was made.

An empty array shows why the flag is separate from the size. NewSpectrum allocates at least one byte even when the array is empty, and I keep that rule for images. A zero by zero image then has size 0 and still owns a block of one byte. If release were decided by a size above zero, that block would leak. To keep the two allocations identical I move the allocate-and-copy step into one private helper, CopyToNativeHeap, which NewSpectrum uses as well. Its behaviour does not change: same minimum of one byte, same bytes copied, same length recorded.

I do not check the array length against the dimensions. That needs the bytes per pixel of each format, which is a decision of its own, and NewSpectrum does not compare its data with the bin count either. The reported size at least lets a caller make that comparison. A bitwise copy of an owning image would share one block, so only one of the two may release it; whether anything copies images that way still has to be checked.

Tests should pin down that an image made from an array returns the same width, height, format and bytes, that its size equals the array length, and that later changes to the array do not reach it. An image over caller memory should return the very pointer it was given and report size 0, and the memory should still be readable after the release call. An empty array should construct and release cleanly, and a spectrum should still round-trip its bytes through the shared helper.

@@ -15,6 +15,10 @@
 		public int Height;
 		public ImagePixelFormat PixelFormat;
 		public IntPtr Data;
+
+		// Set only for an image holding its own copy of the pixel bytes.
+		public int Size;
+		public bool OwnsData;
 	}
 
 	private struct SpectrumFields
@@ -35,6 +39,16 @@
 		Marshal.FreeHGlobal(new IntPtr(instance));
 	}
 
+	/// <summary>
+	/// Copies the bytes to a new native block of at least one byte; the caller frees it.
+	/// </summary>
+	private static IntPtr CopyToNativeHeap(byte[] data)
+	{
+		IntPtr copy = Marshal.AllocHGlobal(Math.Max(1, data.Length));
+		Marshal.Copy(data, 0, copy, data.Length);
+		return copy;
+	}
+
 	internal static unsafe void FreeBuffer(void* buffer)
 	{
 		Marshal.FreeHGlobal(new IntPtr(buffer));
@@ -49,6 +63,25 @@
 		return image;
 	}
 
+	/// <summary>
+	/// Allocates an image holding its own copy of the pixel bytes.
+	/// </summary>
+	internal static unsafe ImageWrapper* NewImage(int width, int height, ImagePixelFormat pixelFormat, byte[] data)
+	{
+		ImageWrapper* image = (ImageWrapper*)@new(32);
+		IntPtr copy = CopyToNativeHeap(data);
+		*(ImageFields*)image = new ImageFields
+		{
+			Width = width,
+			Height = height,
+			PixelFormat = pixelFormat,
+			Data = copy,
+			Size = data.Length,
+			OwnsData = true
+		};
+		return image;
+	}
+
 	internal static unsafe int GetImageWidth(ImageWrapper* image)
 	{
 		return ((ImageFields*)image)->Width;
@@ -70,13 +103,33 @@
 	}
 
 	/// <summary>
+	/// Bytes of the image's own copy of the pixels; zero when the caller owns the data.
+	/// </summary>
+	internal static unsafe int GetImageDataSize(ImageWrapper* image)
+	{
+		return ((ImageFields*)image)->Size;
+	}
+
+	/// <summary>
+	/// Frees the image's own copy of the pixels and leaves data the caller owns alone; the caller frees the image
+	/// itself.
+	/// </summary>
+	internal static unsafe void FreeImageData(ImageWrapper* image)
+	{
+		ImageFields* fields = (ImageFields*)image;
+		if (fields->OwnsData)
+		{
+			Marshal.FreeHGlobal(fields->Data);
+		}
+	}
+
+	/// <summary>
 	/// Allocates a spectrum holding its own copy of the encoded bytes.
 	/// </summary>
 	internal static unsafe SpectrumWrapper* NewSpectrum(SpectrumEncoding encoding, int binCount, byte[] data)
 	{
 		SpectrumWrapper* spectrum = (SpectrumWrapper*)@new(24);
-		IntPtr copy = Marshal.AllocHGlobal(Math.Max(1, data.Length));
-		Marshal.Copy(data, 0, copy, data.Length);
+		IntPtr copy = CopyToNativeHeap(data);
 		*(SpectrumFields*)spectrum = new SpectrumFields { Encoding = encoding, BinCount = binCount, Data = copy, Size = data.Length };
 		return spectrum;
 	}
